The report filter dialog offers only OK and Cancelar, so a user who wants to start over has to empty every text, date and period field and untick every checkbox by hand. Please add a "Limpar" button that empties all the fields at once and puts the cursor back in the first one. It must not close the dialog or change filters already confirmed, and it should be unavailable when the report has no filters.

The dialog ends in a row with two buttons. OK runs Confirmar and closes only when that succeeds, and Cancelar closes through its own DialogResult. Neither helps somebody who has filled in several fields and wants to begin again. Cancelling is no sure way out either: several forms hold the dialog in a field, so the same instance is probably shown more than once, and a WinForms control keeps its content while its form instance lives.

I want a third button that only touches the inputs. campos already pairs each definition with its controls, so walking it reaches every input, including both ends of a period, without searching the form's Controls, where labels and buttons also sit. Rebuilding the controls would mean repeating the layout, which is far more than this needs. The one distinction that matters is the checkbox: its Text is a caption, not its state, so it needs Checked set to false, while every other input gets an empty Text.

The button must not commit anything. Confirmar stores its results only at the end, so that a rejected period leaves the earlier ResultCollection and UsouAlgumaData untouched, and clearing should respect the same idea. If a user confirms, reopens the dialog, clears it and then cancels, the calling form still reads the filters confirmed before. Clearing counts only after OK. For the same reason the new button gets no DialogResult, so a click leaves the dialog open, and Enter and Escape stay bound to OK and Cancelar.

Take a dialog with a text field holding "abc" and a ticked checkbox. Today the user has to delete the text and untick the box separately; with the button, one click leaves an empty text and an unticked box, with the focus in the first field. On placement, if y is 68 after the last row, all three buttons sit at 76 and the client height stays 112. Limpar runs from x 12 to 87 and OK starts at 194, so nothing overlaps and the 362 width can stay. Adding it to Controls after Cancelar keeps the tab order of the existing buttons. Some forms create the dialog with an empty report name, which probably gives no rows at all; there is then no first field to focus, so the button is disabled when campos is empty.

The point to check is MaskDate: assigning an empty Text through Control has to leave it really empty, with its Value following. That is probably so, but a test should pin it down by filling a period, clearing it, pressing OK and expecting no entry for that field. Other tests should cover a ticked checkbox becoming unticked, ResultCollection staying as it was after clearing and cancelling, and the button being disabled for a definition table without rows.

@@ -111,11 +111,16 @@
             }
             Button ok = new Button { Text = "OK", Location = new Point(194, y + 8), Width = 75 };
             Button cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(275, y + 8), Width = 75 };
+            // Limpar has nothing to empty when the report has no filters, so it is disabled then.
+            Button limpar = new Button { Text = "Limpar", Location = new Point(12, y + 8), Width = 75, Enabled = campos.Count > 0 };
             // DialogResult becomes OK only when Confirmar succeeds, so an invalid period keeps the
-            // dialog open. Cancelar closes the dialog through its own DialogResult.
+            // dialog open. Cancelar closes the dialog through its own DialogResult. Limpar sets no
+            // DialogResult, so the dialog stays open after it.
             ok.Click += delegate { if (Confirmar()) this.DialogResult = DialogResult.OK; };
+            limpar.Click += delegate { Limpar(); };
             this.Controls.Add(ok);
             this.Controls.Add(cancelar);
+            this.Controls.Add(limpar);
             this.AcceptButton = ok;
             this.CancelButton = cancelar;
             this.ClientSize = new Size(362, y + 44);
@@ -190,6 +195,30 @@
         {
             // A null list gives null. The field name match ignores case, and the first match wins.
             return resultado == null ? null : resultado.FirstOrDefault(r => string.Equals(r.FieldName, campo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Esvazia todos os campos da janela, sem mexer nos filtros já confirmados.
+        /// </summary>
+        private void Limpar()
+        {
+            // Only the controls change here. ResultCollection and UsouAlgumaData keep the last
+            // confirmed choice until OK is pressed again.
+            foreach (KeyValuePair<DataRow, Control[]> campo in campos)
+            {
+                foreach (Control entrada in campo.Value)
+                {
+                    // The Text of a checkbox is its caption, so its state is reset instead.
+                    CheckBox marca = entrada as CheckBox;
+                    if (marca != null)
+                        marca.Checked = false;
+                    else
+                        entrada.Text = string.Empty;
+                }
+            }
+            // The button is enabled only when there is at least one filter, so the first input
+            // exists.
+            campos[0].Value[0].Focus();
         }
 
         private bool Confirmar()
